Reordering room types in the unit type list is unreliable. Dragging several selected rows stores the move of at most one of them, a row dropped below another is stored above it, and a save that fails goes unnoticed. Reordering also needs a mouse.

A move should carry the whole selection, land exactly where it was dropped, and keep those rows selected. The same moves (up, down, top, bottom) should be available from a right-click menu and with Alt plus Up, Down, Home or End. If the order cannot be saved, tell the user and don't show the rows as moved.

The drop handler works from draggedUnitType, a field that the selection handler fills only when exactly one row is selected. When the selection grows to several rows, nothing updates it, so it still holds the row that was selected alone before. The drop then moves that one row in modelUnitTypes, whatever was really dragged.

It can also be null, for instance when several rows are selected together without one having been selected alone first. IndexOf then returns -1, RemoveAt throws, and the empty catch hides it. The user has dragged a group and nothing has been stored.

The second fault is about position. When there is a target model, newIndex is simply the target's index, and the handler never asks whether the drop was above or below that row. With A, B, C, D and A dropped below C, oldIndex is 0 and newIndex is 2. After the removal newIndex becomes 1, and the stored order is B, A, C, D. The user asked for B, C, A, D.

The screen can disagree with the stored order as well. The list uses a RearrangingDropSink, and that sink rearranges the rows itself unless the event is marked as handled, which the handler does not do. The sink respects above and below and takes all dragged rows, so what the user sees after a drop may be right while modelUnitTypes is wrong. The error then shows only when the list is next loaded or re-filtered.

ModelDropEventArgs already has what is needed: SourceModels holds the dragged rows and DropTargetLocation says on which side of the target they landed. Keeping draggedUnitType and turning it into a list would mean a second copy of the selection that has to be kept in step, and that is exactly what fails today. So I drop the field, and the selection handler uses a local variable for its "Any Room" check. The delete handler no longer has anything to clear.

For the placement I prefer not to shift indexes after removals, since with several rows each removal would need its own correction. Instead I build a new list: the unmoved rows before the insert position, then the moved group, then the unmoved rows from that position on. The position always refers to the full list before anything moves. If the target is itself part of the group, this still works, because moved rows are skipped on both sides.

With this, A dropped below C gives insert position 3, and the result is B, C, A, D. A dropped above C gives position 2 and B, A, C, D, the same as now. For a group, take A selected first, then B added, and both dropped below D. The present lines move only A and store B, C, A, D; the new ones use position 4 and store C, D, A, B.

Positions have to be counted in modelUnitTypes, because the view shows only the filtered unitTypes. Move Up and Move Down therefore choose their neighbour among the displayed rows and translate it into the full list. If a hidden row H stands before A, B, C and B goes to the top, the target is A at index 1, and the order becomes H, B, A, C. The hidden row stays in front. In the same way, Move to Bottom stops after the last displayed row and doesn't pass hidden rows behind it.

A scattered selection needs a rule. I let the group close up as it moves, because a drop does the same. With A and C selected in A, B, C, D, Move Up cannot lift A any higher, but B still lies between the two, so the result is A, C, B, D. CanMove expresses this by asking whether any displayed row outside the group lies on the side it is heading for. The menu uses the same test to disable items that would do nothing.

The right-click menu is there because a keyboard shortcut alone would be hard to discover, and each item shows its key next to its text. I handle the keys in the list's own KeyDown, so they act only while the list has the focus. One detail matters here: the AfterSorting handler moves the focus to newButton, and rebuilding the list may well raise that event. After a keyboard or menu move I therefore give the focus back to the list, otherwise pressing Alt and Down a second time would reach the button. The drop keeps its homeButton.Focus().

A failed save needs more than a message. By that time the new SortIndex values are already set on the entities, and they could go out with a later submit. So I remember the old list and the old values and put both back. The list view has not been touched at that point, because it is rebuilt only after a successful save, and the handled flag stops the sink from rearranging it. The rows therefore stay where they were.

After that I call LoadData only if CheckDatabaseConnection says the database is reachable. When another user has changed the rows, a reload is the right answer, since the loaded copies are stale. When the connection is gone, a reload would probably fail too, and the restored list is the better state to leave behind. The remaining empty catch blocks follow the style of the handlers around them, but a failed save after a drop, menu move or key move no longer ends up in them.

Not everything is settled by this code. If the user can sort by clicking a column header, the order on screen is no longer the stored one; the moves then follow the stored order, and whether sorting is enabled still has to be checked. Also, a drop without any target row now always goes to the end of the list, where the present lines pass on a DropTargetIndex smaller than the number of displayed rows as it is. For callers nothing changes: the dialog is opened from the main form and from the rate card list with the same three arguments as before.

A test should pin down the order that results from a given list, group and position: a single row above and below its target, a group with gaps, a target inside the group, and hidden rows at both ends. It should also check that Up and Top are refused when the group already leads the displayed rows, and Down and Bottom when it already ends them. For the failure case, a submit that throws should leave both the list and the SortIndex values as they were before the move, provided the database is then unreachable and no reload takes place.

@@ -2,8 +2,9 @@
  * Shows the unit types from the database in a reorderable ObjectListView and lets the user add,
  * edit, delete and reorder them, optionally as one step of a wizard. LoadData queries every unit
  * type ordered by SortIndex into modelUnitTypes, and CollateEnabledUsers filters that list into
- * unitTypes, which is what the view displays. Drag-and-drop and check-box changes rearrange
- * modelUnitTypes, renumber SortIndex through SaveIndexes and re-filter. Child UnitTypeDialog forms
+ * unitTypes, which is what the view displays. Drag-and-drop, the move menu with its Alt keys and
+ * check-box changes rearrange modelUnitTypes, renumber SortIndex through SaveIndexes and re-filter.
+ * Drops and menu moves carry the whole selection through ApplyMove. Child UnitTypeDialog forms
  * are opened while this form hides, and they report back through CloseWindow. Leaving the form
  * always goes through masterFormCallBack followed by Dispose.
  */
@@ -65,10 +66,13 @@
         private List<UnitType> unitTypes;
         private UnitTypeDialog servantForm;
         /// <summary>
-        /// Set when exactly one row is selected and read by ModelDropped as the row being moved;
-        /// cleared after a drop or delete.
-        /// </summary>
-        private UnitType draggedUnitType;
+        /// The directions in which the selected rows can be moved without dragging them.
+        /// </summary>
+        private enum RowMove { Up, Down, Top, Bottom }
+        /// <summary>
+        /// Right-click menu of the list view; the Tag of each item holds the RowMove it performs.
+        /// </summary>
+        private ContextMenuStrip moveMenu;
         /// <summary>
         /// Every unit type in SortIndex order, including rows hidden from the view; SaveIndexes
         /// numbers this list, not the displayed one.
@@ -78,6 +82,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && moveMenu != null)
+            {
+                moveMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -95,6 +103,7 @@
             InitializeComponent();
             unitTypeObjectListView.DragSource = new SimpleDragSource();
             unitTypeObjectListView.DropSink = new RearrangingDropSink(false);
+            BuildMoveMenu();
             this.parentForm = parentForm;
             this.masterFormCallBack = masterFormCallBack;
             showArchivedCheckBox.Checked = Globals.ShowArchivedData;
@@ -120,6 +129,34 @@
                 else if (ut.ID != 1 && !ut.Archived.Value)
                     unitTypes.Add(ut);
             }
+        }
+
+        /// <summary>
+        /// Gives the list view its right-click menu and the matching Alt keys, so rows can be
+        /// reordered without dragging.
+        /// </summary>
+        private void BuildMoveMenu()
+        {
+            moveMenu = new ContextMenuStrip();
+            AddMoveMenuItem("Move Up", "Alt+Up", RowMove.Up);
+            AddMoveMenuItem("Move Down", "Alt+Down", RowMove.Down);
+            AddMoveMenuItem("Move to Top", "Alt+Home", RowMove.Top);
+            AddMoveMenuItem("Move to Bottom", "Alt+End", RowMove.Bottom);
+            moveMenu.Opening += moveMenu_Opening;
+            unitTypeObjectListView.ContextMenuStrip = moveMenu;
+            unitTypeObjectListView.KeyDown += unitTypeObjectListView_KeyDown;
+        }
+
+        /// <summary>
+        /// The key text is for display only; the key itself is handled in the list's KeyDown.
+        /// </summary>
+        private void AddMoveMenuItem(string text, string keyText, RowMove move)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keyText;
+            item.Tag = move;
+            item.Click += delegate { MoveSelectedRows(move); };
+            moveMenu.Items.Add(item);
         }
 
         /// <summary>
@@ -265,8 +302,7 @@
         }
 
         /// <summary>
-        /// Deletion runs only after the user confirms with Yes; draggedUnitType is cleared because
-        /// the row it held may no longer exist.
+        /// Deletion runs only after the user confirms with Yes.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
@@ -276,7 +312,6 @@
                 if (dr == DialogResult.Yes)
                 {
                     DeleteObject();
-                    draggedUnitType = null;
                 }
             }
             catch (Exception)
@@ -320,8 +355,8 @@
         }
 
         /// <summary>
-        /// Enables buttons to match the selection. With one row it is also remembered as the drag
-        /// candidate; "Any Room" returns early, leaving the buttons in their previous state. With
+        /// Enables buttons to match the selection. With one row edit and delete are enabled, but
+        /// "Any Room" returns early, leaving the buttons in their previous state. With
         /// several rows only delete is enabled; with none, delete is disabled and edit is left
         /// unchanged.
         /// </summary>
@@ -333,8 +368,8 @@
                 {
                     if (unitTypeObjectListView.SelectedObjects.Count == 1)
                     {
-                        draggedUnitType = (UnitType)unitTypeObjectListView.SelectedObject;
-                        if (draggedUnitType.TypeName == "Any Room")
+                        UnitType selectedUnitType = (UnitType)unitTypeObjectListView.SelectedObject;
+                        if (selectedUnitType.TypeName == "Any Room")
                             return;
                         deleteButton.Enabled = true;
                         editButton.Enabled = true;
@@ -357,6 +392,49 @@
             }
         }
 
+        /// <summary>
+        /// Without a selection there is nothing to move and the menu stays closed; otherwise only
+        /// the moves that would change the order are enabled.
+        /// </summary>
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<UnitType> moved = RowsInModelOrder(unitTypeObjectListView.SelectedObjects);
+            if (moved.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in moveMenu.Items)
+            {
+                item.Enabled = CanMove(moved, (RowMove)item.Tag);
+            }
+        }
+
+        private void unitTypeObjectListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            RowMove move;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    move = RowMove.Up;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    move = RowMove.Down;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    move = RowMove.Top;
+                    break;
+                case Keys.Alt | Keys.End:
+                    move = RowMove.Bottom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveSelectedRows(move);
+        }
+
         private void unitTypeObjectListView_AfterSorting(object sender, AfterSortingEventArgs e)
         {
             newButton.Focus();
@@ -391,43 +469,117 @@
         }
 
         /// <summary>
-        /// Worked example with model list [A, B, C, D]: dragging A onto C gives oldIndex 0 and
-        /// newIndex 2; after removal [B, C, D], newIndex drops to 1 because it was after oldIndex,
-        /// giving [B, A, C, D], so A lands before its target. Dropping A below the last row with no
-        /// target sets newIndex to 4, which exceeds the shortened count of 3, so A is appended.
+        /// Picks the given rows out of modelUnitTypes, so a group always keeps its stored order.
+        /// </summary>
+        private List<UnitType> RowsInModelOrder(IList rows)
+        {
+            return modelUnitTypes.Where(ut => rows.Contains(ut)).ToList();
+        }
+
+        /// <summary>
+        /// A move is possible while a displayed row outside the group lies on the side the group is
+        /// heading for. With [A, B, C] displayed, A and C can still move up, because B is above C.
+        /// </summary>
+        private bool CanMove(List<UnitType> moved, RowMove move)
+        {
+            if (moved.Count == 0)
+                return false;
+            if (move == RowMove.Up || move == RowMove.Top)
+                return unitTypes.IndexOf(moved[moved.Count - 1]) >= moved.Count;
+            return unitTypes.IndexOf(moved[0]) < unitTypes.Count - moved.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected rows as one group. The neighbour to pass is chosen among the
+        /// displayed rows and then mapped to its position in the full model list.
+        /// </summary>
+        private void MoveSelectedRows(RowMove move)
+        {
+            try
+            {
+                List<UnitType> moved = RowsInModelOrder(unitTypeObjectListView.SelectedObjects);
+                if (!CanMove(moved, move))
+                    return;
+                int targetRow = 0;
+                if (move == RowMove.Up)
+                    targetRow = Math.Max(unitTypes.IndexOf(moved[0]) - 1, 0);
+                else if (move == RowMove.Down)
+                    targetRow = Math.Min(unitTypes.IndexOf(moved[moved.Count - 1]) + 1, unitTypes.Count - 1);
+                else if (move == RowMove.Bottom)
+                    targetRow = unitTypes.Count - 1;
+                int insertIndex = modelUnitTypes.IndexOf(unitTypes[targetRow]);
+                if (move == RowMove.Down || move == RowMove.Bottom)
+                    insertIndex++;
+                ApplyMove(moved, insertIndex);
+                // Rebuilding the list can hand the focus to another control; taking it back lets
+                // the same key be pressed again.
+                unitTypeObjectListView.Focus();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the moved rows together at insertIndex, a position in modelUnitTypes before the
+        /// move, then saves and redisplays. If saving fails, the old order is restored.
+        /// </summary>
+        private void ApplyMove(List<UnitType> moved, int insertIndex)
+        {
+            List<UnitType> previousOrder = modelUnitTypes;
+            var previousIndexes = previousOrder.Select(ut => ut.SortIndex).ToList();
+            List<UnitType> newOrder = previousOrder.Take(insertIndex).Where(ut => !moved.Contains(ut)).ToList();
+            newOrder.AddRange(moved);
+            newOrder.AddRange(previousOrder.Skip(insertIndex).Where(ut => !moved.Contains(ut)));
+            modelUnitTypes = newOrder;
+            try
+            {
+                SaveIndexes();
+            }
+            catch (Exception)
+            {
+                // The old values go back too, so a later submit cannot store the failed move.
+                modelUnitTypes = previousOrder;
+                for (int i = 0; i < previousOrder.Count; i++)
+                {
+                    previousOrder[i].SortIndex = previousIndexes[i];
+                }
+                MessageBox.Show("The new order could not be saved, so the rows have not been moved.", "Hotel Master", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (StaticMethods.CheckDatabaseConnection(false))
+                    LoadData();
+                return;
+            }
+            CollateEnabledUsers();
+            unitTypeObjectListView.SetObjects(unitTypes);
+            unitTypeObjectListView.SelectObjects(moved);
+            unitTypeObjectListView.FocusedItem = unitTypeObjectListView.ModelToItem(moved[0]);
+            unitTypeObjectListView.EnsureModelVisible(moved[0]);
+        }
+
+        /// <summary>
+        /// Worked example with model list [A, B, C, D]: dropping A above C gives insertIndex 2 and
+        /// [B, A, C, D]; dropping it below C gives 3 and [B, C, A, D]. Dropping A and B below D
+        /// gives 4 and [C, D, A, B]. A drop without a target row goes to the end.
         /// </summary>
         private void unitTypeObjectListView_ModelDropped(object sender, ModelDropEventArgs e)
         {
             try
             {
-                // The drop index comes from the list view, so it is mapped to the target's position
-                // in the full model list, which is also what gets saved. Any rows hidden by
-                // CollateEnabledUsers are counted there but not on screen.
-                int oldIndex = modelUnitTypes.IndexOf(draggedUnitType);
-                int newIndex = e.DropTargetIndex;
+                // ApplyMove redisplays the rows, so the drop sink must not rearrange them as well.
+                e.Handled = true;
+                List<UnitType> moved = RowsInModelOrder(e.SourceModels);
+                if (moved.Count == 0)
+                    return;
+                // The position is taken in the full model list, which is also what gets saved. Any
+                // rows hidden by CollateEnabledUsers are counted there but not on screen.
+                int insertIndex = modelUnitTypes.Count;
                 if (e.TargetModel != null)
-                    newIndex = modelUnitTypes.IndexOf((UnitType)e.TargetModel);
-                else if (newIndex >= unitTypes.Count)
-                    newIndex = modelUnitTypes.Count;
-                modelUnitTypes.RemoveAt(oldIndex);
-                // A drop past the end of the shortened list appends it rather than inserting, which
-                // avoids an out-of-range Insert.
-                if (newIndex > modelUnitTypes.Count)
-                {
-                    modelUnitTypes.Add(draggedUnitType);                    
-                }
-                else
-                {
-                    if (newIndex > oldIndex)
-                    {
-                        newIndex--;
-                    }
-                    modelUnitTypes.Insert(newIndex, draggedUnitType);
-                }
-                SaveIndexes();
-                CollateEnabledUsers();
-                unitTypeObjectListView.RefreshObjects(unitTypes);
-                draggedUnitType = null;
+                {
+                    insertIndex = modelUnitTypes.IndexOf((UnitType)e.TargetModel);
+                    if (e.DropTargetLocation == DropTargetLocation.BelowItem)
+                        insertIndex++;
+                }
+                ApplyMove(moved, insertIndex);
                 homeButton.Focus();
             }
             catch (Exception)
